Each sound type's settings are spread through a long switch in Play_Sound: every case repeats the same load-and-play lines, and only the jump case has a cooldown. That cooldown is a single field tied to jumps, so rate-limiting any other sound, such as grave falls or clicks, means copying the branch and adding another field, plus matching lines in Sound_Cooldowns and Reset_Sound. I want each sound type's clip path and optional cooldown declared together in one place. All types should share one play routine, and all cooldowns should tick and reset uniformly. What plays today, and the jump limit of 0.3 s, must not change.

Play_Sound is one switch over Type_of_sound. Every case loads a clip from a hard-coded Resources path with `as AudioClip` and hands it to Main.Sound_Source.PlayOneShot with the caller's volume. The Player_jump case is the exception: it first checks a static Jump_sound_cooldown against exactly 0, sets it to JUMP_SOUND_COOLDOWN_MAX, and only then plays. Sound_Cooldowns counts that one field down by Time.deltaTime and clamps it at 0. Reset_Sound sets it back to 0. The method also starts by allocating `new AudioClip()`, and every case that loads a clip overwrites it without using it.

The cause of the awkwardness is that a sound type's settings are not data. They are code. The path lives inside a case, and the cooldown lives in a dedicated field with its own countdown and reset lines. To give Grave_fall a cooldown, I would need a second field, a second countdown block and a second reset line, and the case body would grow a second copy of the check. The six cases are also near-identical: same load, same play, same break. The Hardmode_On case has already drifted in its indentation, which is a sign the copies are being edited by hand.

I want one table keyed by Type_of_sound. Each entry holds the clip path and a cooldown length, where 0 means the type is never rate-limited. A small private struct, Sound_info, carries the two values. A Dictionary<Type_of_sound, Sound_info> holds one entry per type, which needs `using System.Collections.Generic;` next to the UnityEngine import. Player_jump's entry uses JUMP_SOUND_COOLDOWN_MAX, so the constant stays and keeps its meaning. Every other entry uses 0, which keeps today's behaviour for them.

I considered a plain array indexed by the enum value for the table too. That silently breaks if someone reorders the enum or inserts a member in the middle. A dictionary keyed by the enum member itself keeps each path next to its type's name. A missing entry simply means "plays nothing", which matches the old comment about types without a case.

For the remaining cooldowns I still use a float array indexed by `(int)type_of_sound`, sized by `System.Enum.GetValues(typeof(Type_of_sound)).Length`. The reason is that Sound_Cooldowns has to decrement every value each frame. Writing into a Dictionary while iterating it is not allowed, and copying the keys every frame would be wasteful. The enum has no explicit values, so its members run from 0 to one less than the count, and the indexing is sound. Sound_Cooldowns becomes a loop that applies the old logic to every slot: decrement when above 0, clamp to 0 when it goes below. Reset_Sound becomes a loop that zeroes every slot. The clamp matters just as it did before, because Play_Sound still admits a sound only when its slot is exactly 0.

Play_Sound then looks up the type with TryGetValue and returns if the type has no entry. This lookup also covers values cast from out-of-range integers. It returns before the array is indexed, so such a value can never index past the array. Next it checks the slot and returns if it is not 0, so calls made during a cooldown are still dropped and not queued. Finally it stores the entry's Cooldown_max in the slot, loads the clip from the entry's Path and plays it. For types with cooldown 0 the slot is written with 0 and stays 0, so they play on every call exactly as they do now. The unused `new AudioClip()` goes away, because the clip is declared where it is loaded. Nothing outside the class ever saw that object. A missing asset still yields null from the `as` cast and is still passed to PlayOneShot, unchanged.

Two worked examples. First, Player_jump is called at time 0 and again 0.1 s later. Today the first call finds Jump_sound_cooldown at 0, sets it to 0.3 and plays "Sound/Player/Jump". The second call finds roughly 0.2 left and is dropped. With the table, the first call finds slot 1 at 0, sets it to 0.3 from the Player_jump entry and plays the same path, and the second finds roughly 0.2 and is dropped. Second, Click is called twice in one frame. Today both calls play "Sound/Effects/Click". With the table, Click's Cooldown_max is 0, its slot remains 0, and both calls still play.

From how the program uses the class, Main calls Reset_Sound and Sound_Cooldowns, and a test plays Player_jump at 0.5 and then Click at 1.0 and collects the lines starting with "Sound: ". All of those names and signatures stay as they are, and that test should still see exactly two sound lines in that order. I would add cases that pin the new uniform behaviour. Two jumps with no Sound_Cooldowns call in between should produce one line. Two clicks should produce two lines. A jump, then Reset_Sound, then another jump should produce two lines, which shows that reset clears the table-driven slot. A casted value outside the enum, such as `(Sound.Type_of_sound)99`, should produce no line and no exception.

The header comment currently says the jump sound is limited by "a static cooldown" and describes paths as fixed per type. I will reword it to say that paths and optional cooldowns come from one table, that today only jumps carry a cooldown, and that Sound_Cooldowns and Reset_Sound handle all cooldowns. The comments inside Sound_Cooldowns and Play_Sound move to sit with the generic logic. The per-type comments are folded into the table's comment.

Everything else stays: the enum members and their order, the public method signatures, the Resources paths character for character, the volume pass-through, and the rule that a rate-limited call made during its cooldown is discarded.

@@ -1,9 +1,11 @@
 /*
- * Plays one-shot effects through Main.Sound_Source, loading each clip from Resources by a fixed
- * path per sound type. Jump sounds are rate-limited by a static cooldown. Sound_Cooldowns must be
- * called every frame to count that cooldown down, and Reset_Sound clears it. All of this state is
- * static, so instances of the component hold none of it.
+ * Plays one-shot effects through Main.Sound_Source, loading each clip from Resources by the path
+ * its sound type has in a single table. The same table gives each type an optional cooldown; a
+ * type with a cooldown is rate-limited, which today applies only to jump sounds. Sound_Cooldowns
+ * must be called every frame to count the cooldowns down, and Reset_Sound clears them. All of this
+ * state is static, so instances of the component hold none of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sound : MonoBehaviour
@@ -20,71 +22,79 @@
 
     private const float JUMP_SOUND_COOLDOWN_MAX = 0.3f;
 
-    private static float Jump_sound_cooldown = 0;
+    // Where a sound type's clip lives in Resources, and how long after playing it further calls
+    // for the same type are dropped. A cooldown of 0 means the type is never rate-limited.
+    private struct Sound_info
+    {
+        public readonly string Path;
+        public readonly float Cooldown_max;
+
+        public Sound_info(string path, float cooldown_max)
+        {
+            Path = path;
+            Cooldown_max = cooldown_max;
+        }
+    }
+
+    // Types without an entry play nothing.
+    private static readonly Dictionary<Type_of_sound, Sound_info> Sound_infos = new Dictionary<Type_of_sound, Sound_info>
+    {
+        { Type_of_sound.Player_death, new Sound_info("Sound/Player/Death", 0) },
+        { Type_of_sound.Player_jump, new Sound_info("Sound/Player/Jump", JUMP_SOUND_COOLDOWN_MAX) },
+        { Type_of_sound.Player_fall, new Sound_info("Sound/Player/Fall", 0) },
+        { Type_of_sound.Grave_fall, new Sound_info("Sound/Grave/Fall", 0) },
+        { Type_of_sound.Click, new Sound_info("Sound/Effects/Click", 0) },
+        { Type_of_sound.Hardmode_On, new Sound_info("Sound/Effects/Hardmode_On", 0) },
+    };
+
+    // Remaining cooldown per type, indexed by the type's enum value.
+    private static readonly float[] Sound_cooldowns = new float[System.Enum.GetValues(typeof(Type_of_sound)).Length];
 
     public static void Reset_Sound()
     {
-        Jump_sound_cooldown = 0;
+        for (int i = 0; i < Sound_cooldowns.Length; i++)
+        {
+            Sound_cooldowns[i] = 0;
+        }
     }
 
 	public static void Sound_Cooldowns()
     {
-        // The cooldown counts down by frame time and clamps at 0, because Play_Sound allows a jump
-        // only when the value is exactly 0.
-        if (Jump_sound_cooldown > 0)
+        // Each cooldown counts down by frame time and clamps at 0, because Play_Sound allows a
+        // sound only when its value is exactly 0.
+        for (int i = 0; i < Sound_cooldowns.Length; i++)
         {
-            Jump_sound_cooldown -= Time.deltaTime;
-            if (Jump_sound_cooldown < 0)
+            if (Sound_cooldowns[i] > 0)
             {
-                Jump_sound_cooldown = 0;
+                Sound_cooldowns[i] -= Time.deltaTime;
+                if (Sound_cooldowns[i] < 0)
+                {
+                    Sound_cooldowns[i] = 0;
+                }
             }
         }
 	}
 
     public static void Play_Sound(Type_of_sound type_of_sound, float volume)
     {
-        AudioClip sound = new AudioClip();
+        // Types without an entry, including values outside the enum, play nothing.
+        Sound_info info;
+        if (!Sound_infos.TryGetValue(type_of_sound, out info))
+        {
+            return;
+        }
 
-        // Types without a case play nothing.
-        switch(type_of_sound)
+        // A sound with a cooldown plays at most once per that cooldown, and calls made during
+        // the cooldown are dropped, not queued. A cooldown of 0 leaves the slot at 0.
+        int index = (int)type_of_sound;
+        if (Sound_cooldowns[index] != 0)
         {
-            case Type_of_sound.Player_death:
-                // The clip is loaded again on every call; if the asset is missing, the as-cast
-                // yields null.
-                sound = Resources.Load("Sound/Player/Death") as AudioClip;
-                Main.Sound_Source.PlayOneShot(sound, volume);
-                break;
+            return;
+        }
+        Sound_cooldowns[index] = info.Cooldown_max;
 
-            case Type_of_sound.Player_jump:
-                // A jump sound plays at most once per 0.3 s, and calls made during the cooldown
-                // are dropped, not queued.
-                if (Jump_sound_cooldown == 0)
-                {
-                    Jump_sound_cooldown = JUMP_SOUND_COOLDOWN_MAX;
-                    sound = Resources.Load("Sound/Player/Jump") as AudioClip;
-                    Main.Sound_Source.PlayOneShot(sound, volume);
-                }
-                break;
-
-            case Type_of_sound.Player_fall:
-                sound = Resources.Load("Sound/Player/Fall") as AudioClip;
-                Main.Sound_Source.PlayOneShot(sound, volume);
-                break;
-
-            case Type_of_sound.Grave_fall:
-                sound = Resources.Load("Sound/Grave/Fall") as AudioClip;
-                Main.Sound_Source.PlayOneShot(sound, volume);
-                break;
-
-            case Type_of_sound.Click:
-                sound = Resources.Load("Sound/Effects/Click") as AudioClip;
-                Main.Sound_Source.PlayOneShot(sound, volume);
-                break;
-
-	        case Type_of_sound.Hardmode_On:
-            	sound = Resources.Load("Sound/Effects/Hardmode_On") as AudioClip;
-			    Main.Sound_Source.PlayOneShot(sound, volume);
-            	break;
-        }
+        // The clip is loaded again on every call; if the asset is missing, the as-cast yields null.
+        AudioClip sound = Resources.Load(info.Path) as AudioClip;
+        Main.Sound_Source.PlayOneShot(sound, volume);
     }
 }
